The highlight on a tech tree icon snaps on or off the moment a Show call arrives, while scale and alpha wait their turn and then ease. It should fade in step with them, and an interrupted fade should carry on from the strength already reached. An icon that has been hidden should also stop keeping its sprite parts active once it has faded out, and showing it again must bring them back. Finally, a long frame at the end of a tween must not throw the icon back toward its starting look.

Each Show method does two things at different times. It sets the active parts straight away through SetIconState and SetHighlightState, and it hands scale and alpha to TweenToAppearance. By the class's own header comment, the tween first waits a number of frames that grows with the distance from the selected node. So the highlight changes at the instant of the call, and the rest of the icon follows later and gradually.

The mismatch is easiest to see on a node that loses its highlight. ShowAsNormal calls SetHighlightState(false) before it starts the tween, so the highlight vanishes in one frame while the icon is still at its old size. ShowAsHighlight has the mirror problem: the sprite becomes active at full strength, and only then does the icon begin to grow. For a component whose whole job is easing between looks, a popping highlight is the odd one out.

Hide has a different gap. It only starts a tween to alpha 0 and never touches the parts, although the header comment claims that every Show or Hide call sets which of them are active. After the fade the icon is invisible, yet its sprite objects remain active. In a large tree that probably leaves a fair number of objects for the UI system to track for nothing. The machinery for a fix is half present already, because TweenToAppearance accepts a completion callback that none of the four calls supplies.

I want the highlight to be a third value in the same tween, next to scale and alpha. The coroutine already keeps a start and an end for each of those and blends them with one smooth step, so a strength from 0 to 1 fits without a second timer. A separate coroutine for the highlight is the obvious alternative, but it would need its own delay, its own stop logic and its own interruption rules, and the two could drift apart.

The strength has to survive interruption in the way m_fCurrentScale does, so I keep it in a field. If ShowAsHighlight is halfway through, the strength is 0.5, and a ShowAsNormal at that moment should fade from 0.5 down to 0. Today the same sequence drops the highlight at once. Reading the value back from the sprite would be less clean, since the sprite may have been authored with an alpha below 1.

That authored alpha is worth respecting. A highlight set up at alpha 0.8 shows at 0.8 today, and full strength must still mean 0.8, so half strength gives 0.4. I read the sprite's alpha once, just before it is first written, and multiply from then on. Doing this in Start would be riskier, because a Show call can plausibly arrive on a freshly created icon before Start has run. A negative initial value marks it as not yet read.

Activation then follows from the strength. When a tween is requested, the highlight object has to be active if some of it is showing now or will show at the end; otherwise it can be off immediately. A fresh icon sent to ShowAsNormal has strength 0 and target 0, so its highlight goes off at once, exactly as today. A highlighted icon sent to ShowAsNormal keeps the object active through the wait and the fade, and loses it when the final values are applied.

For Hide I pass a completion callback that calls SetIconState(false). It must not run at the start, or the parts would disappear before the fade could be seen. Since TweenToAppearance replaces the stored callback on each request, a Show call that interrupts a Hide drops the pending switch-off, and its own SetIconState(true) covers the case where the Hide had already finished. Hiding an icon that is already hidden just runs the tween again and arrives at the same state.

Hide also takes the highlight strength to 0. Leaving it where it is would mean that a hidden icon later shown as normal starts with a leftover highlight fading out. The cost is that the highlight probably dims a little faster than the rest of the icon during a Hide, because its own alpha and the widget's alpha most likely multiply. That looks acceptable on an icon that is on its way out, and it keeps the state after hiding simple.

The smooth step needs attention before a highlight rides on it. The loop computes the curve from the raw lerp point and clamps only the result. The curve peaks at 1 and turns back down after that. With a lerp point of 1.2 the present lines give 1.44 times 0.6, which is 0.864, and with 1.5 they give 2.25 times 0, which is 0. A long last frame therefore draws the icon partly or wholly in its starting look for one frame before the exact end values land.

With a fading highlight, that would show as a removed highlight flashing back to full strength just before it goes. Clamping the point before the curve cures it for all three values: both 1.2 and 1.5 become 1, and the result is 1. Points between 0 and 1 give what they give now; 0.5 still yields 0.5 and 0.25 still yields 0.15625. The loop condition keeps testing the unclamped point, so the loop ends on the same frame as before.

Other code is affected only lightly. The node class compares the alpha of m_refWidget against the minimum icon alpha, and that widget still ends at 0 after a Hide and at the same alphas after each Show. The info panel copies the atlas, sprite name and text from an icon's parts, which are plain property reads that should not depend on the objects being active. The public signatures stay as they are, with only private methods gaining a parameter. One thing still to be checked in the prefabs is that none of the switched parts is the object carrying this component, since deactivating that would take the whole icon with it.

An icon built without a highlight sprite has to keep working. The new setter records the strength and returns early when m_refHighlght is null, so the tween logic needs no special case. The header comment also has to change, since it describes parts being set at the call and names only scale and alpha as the values that an interrupted tween resumes from.

Tests should pin down the timing rather than just the end states. After ShowAsHighlight completes, the highlight is active at its authored alpha; right after a following ShowAsNormal it is still active, and once that tween ends it is inactive. A Hide leaves the icon and name objects active until the fade finishes and inactive afterwards, while a Show called partway through leaves them active for good. A last case should feed one frame longer than the tween duration and check that neither alpha nor scale moves back toward its start.

@@ -1,10 +1,12 @@
 /*
- * Animates one node's icon between highlighted, normal, dimmed and hidden looks. Each Show or Hide
- * call sets which sprite parts are active, then tweens scale and widget alpha with a smooth step.
- * Before tweening, it waits a number of frames that grows with the node's distance from the
- * selected node. The distance also shrinks the target scale, so farther nodes end up smaller. Only
- * one tween runs at a time; a new call stops the old one and starts from the scale and alpha
- * already reached.
+ * Animates one node's icon between highlighted, normal, dimmed and hidden looks. Each Show call
+ * switches the icon's sprite parts on, then tweens scale, widget alpha and highlight strength
+ * together with a smooth step. Hide runs the same tween and switches the parts off once it has
+ * finished, so they do not stay active unseen. The highlight sprite is active only while some of
+ * it shows or is about to show. Before tweening, it waits a number of frames that grows with the
+ * node's distance from the selected node. The distance also shrinks the target scale, so farther
+ * nodes end up smaller. Only one tween runs at a time; a new call stops the old one and starts
+ * from the scale, alpha and highlight strength already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
     /// </summary>
     private float m_fCurrentScale = 1.0f;
 
+    /// <summary>
+    /// Tracks the applied highlight strength, from 0 (no highlight) to 1 (full highlight), so an
+    /// interrupted tween can continue from it.
+    /// </summary>
+    private float m_fCurrentHighlight = 0.0f;
+
+    /// <summary>
+    /// The highlight sprite's own alpha, which is what full strength shows. Negative until read.
+    /// </summary>
+    private float m_fHighlightAlpha = -1.0f;
+
     #region Initialisation
 
     void Start()
@@ -46,30 +59,31 @@
     public void ShowAsHighlight(int a_iScaleFactor)
     {
         SetIconState(true);
-        SetHighlightState(true);
-        TweenToAppearance(a_iScaleFactor, m_refSettingsComponent.m_fIconAlpha_Max);
+        TweenToAppearance(a_iScaleFactor, m_refSettingsComponent.m_fIconAlpha_Max, 1.0f);
     }
 
     [ContextMenu("Show: Normal")]
     public void ShowAsNormal(int a_iScaleFactor)
     {
         SetIconState(true);
-        SetHighlightState(false);
-        TweenToAppearance(a_iScaleFactor, m_refSettingsComponent.m_fIconAlpha_Max);
+        TweenToAppearance(a_iScaleFactor, m_refSettingsComponent.m_fIconAlpha_Max, 0.0f);
     }
 
     [ContextMenu("Show: Dim")]
     public void ShowAsDim(int a_iScaleFactor)
     {
         SetIconState(true);
-        SetHighlightState(false);
-        TweenToAppearance(a_iScaleFactor, m_refSettingsComponent.m_fIconAlpha_Min);
-    }
-
+        TweenToAppearance(a_iScaleFactor, m_refSettingsComponent.m_fIconAlpha_Min, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades the icon out, then switches its sprite parts off. A Show call made before the fade
+    /// ends drops the pending switch-off, so the parts stay on.
+    /// </summary>
     [ContextMenu("Show: Hide")]
     public void Hide(int a_iScaleFactor)
     {
-        TweenToAppearance(a_iScaleFactor, 0.0f);
+        TweenToAppearance(a_iScaleFactor, 0.0f, 0.0f, () => SetIconState(false));
     }
 
     private void SetIconState(bool a_bState)
@@ -111,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Applies a highlight strength between 0 and 1. For example, a highlight sprite set up with
+    /// alpha 0.8 shows at 0.4 for strength 0.5.
+    /// </summary>
+    private void SetHighlight(float a_fStrength)
+    {
+        m_fCurrentHighlight = a_fStrength;
+
+        if (m_refHighlght == null)
+            return;
+
+        // Read the sprite's own alpha before it is overwritten for the first time.
+        if (m_fHighlightAlpha < 0.0f)
+            m_fHighlightAlpha = m_refHighlght.alpha;
+
+        m_refHighlght.alpha = m_fHighlightAlpha * a_fStrength;
+    }
+
     private void SetScale()
     {
         m_tScalingRoot.localScale = Vector3.one * m_fCurrentScale;
@@ -124,7 +156,11 @@
 
     #region Appearance Tweening
 
-    private void TweenToAppearance(int a_iScaleFactor, float a_fAlpha, System.Action a_cbEvent = null)
+    /// <summary>
+    /// Replaces any running tween with a new one. The optional event fires only if the new tween
+    /// reaches its end.
+    /// </summary>
+    private void TweenToAppearance(int a_iScaleFactor, float a_fAlpha, float a_fHighlight, System.Action a_cbEvent = null)
     {
         if(m_TweenCoroutine != null)
         {
@@ -132,8 +168,13 @@
             m_OnTweenCompleteEvent = null;
         }
 
+        // Keep the highlight active while some of it still shows or is about to show. It starts
+        // from the strength already reached, so switching it on here causes no visible jump.
+        SetHighlight(m_fCurrentHighlight);
+        SetHighlightState(m_fCurrentHighlight > 0.0f || a_fHighlight > 0.0f);
+
         m_OnTweenCompleteEvent = a_cbEvent;
-        m_TweenCoroutine = StartCoroutine(Coroutine_TweenToAppearance(a_iScaleFactor, a_fAlpha));
+        m_TweenCoroutine = StartCoroutine(Coroutine_TweenToAppearance(a_iScaleFactor, a_fAlpha, a_fHighlight));
     }
 
     /// <summary>
@@ -146,12 +187,14 @@
         return Mathf.Clamp(m_refSettingsComponent.m_fIconScale_Max - (a_iScaleFactor * m_refSettingsComponent.m_fIconScale_StepDelta), m_refSettingsComponent.m_fIconScale_Min, m_refSettingsComponent.m_fIconScale_Max);
     }
 
-    IEnumerator Coroutine_TweenToAppearance(int a_iScaleFactor, float a_fTargetAlpha)
+    IEnumerator Coroutine_TweenToAppearance(int a_iScaleFactor, float a_fTargetAlpha, float a_fTargetHighlight)
     {
         float fStartScale = m_fCurrentScale;
         float fEndScale = CalculateTargetScale(a_iScaleFactor);
         float fStartAlpha = m_refWidget.alpha;
         float fEndAlpha = a_fTargetAlpha;
+        float fStartHighlight = m_fCurrentHighlight;
+        float fEndHighlight = a_fTargetHighlight;
 
         float fTweenSpeed = 1.0f / m_refSettingsComponent.m_fIconTweenDuration;
 
@@ -166,21 +209,23 @@
                 yield return null;
         }
 
-        // Same smooth step as the panel fade: the loop runs at least one frame, and then the exact
-        // end values are applied.
+        // Same smooth step curve as the panel fade: the loop runs at least one frame, and then the
+        // exact end values are applied.
         do
         {
             fLerpPoint += Time.deltaTime * fTweenSpeed;
 
-            // smooth step
-            float fVal = fLerpPoint * fLerpPoint * (3 - 2 * fLerpPoint);
-            fVal = Mathf.Clamp01(fVal);
+            // Smooth step. The point is clamped first because the curve turns back down past 1,
+            // so a long last frame would throw the icon back toward its starting look.
+            float fPoint = Mathf.Clamp01(fLerpPoint);
+            float fVal = fPoint * fPoint * (3 - 2 * fPoint);
 
             m_fCurrentScale = Mathf.Lerp(fStartScale, fEndScale, fVal);
             float fCurrentAlpha = Mathf.Lerp(fStartAlpha, fEndAlpha, fVal);
 
             SetScale();
             SetAlpha(fCurrentAlpha);
+            SetHighlight(Mathf.Lerp(fStartHighlight, fEndHighlight, fVal));
 
             yield return null;
         }
@@ -190,6 +235,10 @@
         m_fCurrentScale = fEndScale;
         SetScale();
         SetAlpha(fEndAlpha);
+        SetHighlight(fEndHighlight);
+
+        // A highlight that has faded out has nothing left to draw.
+        SetHighlightState(fEndHighlight > 0.0f);
 
         if (m_OnTweenCompleteEvent != null)
             m_OnTweenCompleteEvent();
